Entries whose file name has no " - " between artist and title, such as "07. Intro.flac", make the split of an index entry throw. Such tracks should still show in the playlist, with an empty artist and the rest of the name as the title.

extractFilename drops the last two characters of an entry and splits the path. It then takes the file name without its extension and skips the "NN. " prefix with Substring(4). The rest is split on " - " into at most two parts. artistTitle[1] is read without checking, so a name with no " - " gives a one-element array and the method throws IndexOutOfRangeException. The doc comment says so outright. The playlist's draw code calls extractFilename for every item it paints, and the main form builds Data.title from the parts. So one oddly named track probably breaks painting or selection, when it should only show with fewer columns.

I keep the " - " convention and only add a fallback for the one-part case. A one-element result means there is no artist, and the whole remaining text becomes the title. I leave the artist empty rather than repeating the title or inventing a placeholder. Callers join the parts into strings, and an empty string changes the least there. Leaving the exception to the callers would need a try in every window, and keeping the behaviour in the method that defines the format is simpler.

Take "Src/CD1/Best/07. Intro.flac@2". It gives the name "07. Intro.flac" and, after Substring(4), "Intro". Today the split yields only "Intro" and reading index 1 throws. With the fallback the method returns nummer "07", artist "" and title "Intro", with cd "CD1" and album "Best". "03. Abba - Waterloo.flac" still gives artist "Abba" and title "Waterloo", since that branch is unchanged. A name like "07. .flac" leaves "" after Substring(4), so both artist and title are empty.

Paths with fewer than three parts and names shorter than four characters still throw, as before; this change is only about the artist separator. The doc comment on extractFilename has to stop promising an exception and describe the fallback instead. A test should cover a name with " - ", a name without it, and a title that itself contains " - " and stays whole.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Splits an index entry "source/CD/Album/NN. Artist - Title.flac@2" into its parts. A name
-        /// without " - " throws.
+        /// without " - ", such as "NN. Title.flac", gives an empty artist and the rest as title.
         /// </summary>
         public static structExtract extractFilename(string entry)
         {
@@ -90,8 +90,18 @@
             // the title. For example, "03. Abba - Waterloo.flac" gives nummer "03", artist "Abba"
             // and title "Waterloo".
             string[] artistTitle = Path.GetFileNameWithoutExtension(name).Substring(4).Split(new string[] { " - " }, 2, System.StringSplitOptions.None);
-            extract.artist = artistTitle[0];
-            extract.title = artistTitle[1];
+            // A name without " - ", such as "07. Intro.flac", has no artist: the artist stays
+            // empty and the whole rest of the name becomes the title.
+            if (artistTitle.Length < 2)
+            {
+                extract.artist = "";
+                extract.title = artistTitle[0];
+            }
+            else
+            {
+                extract.artist = artistTitle[0];
+                extract.title = artistTitle[1];
+            }
             return extract;
         }
     }
